The in-memory properties of a persist node and the attributes on its XML node can disagree. Clearing a flag (secret, notification, transient, dynamic list) only changes memory and leaves an existing "true" in the XML. Setting the backup type back to NOT_DEFINED leaves the old backup attribute in place. Once the document is saved and reloaded, the old value comes back. Every setter should leave the XML saying exactly what memory says, so that a reload gives the same properties. Loading a node should still never modify its XML.

Each public property setter here delegates to a private SetXml… method that writes the matching attribute on the parent's XML node and returns the value that gets stored in the field. The comments on those setters already admit the gap. For the boolean flags, only true writes anything, and false "does not remove an existing one". For the backup type, NOT_DEFINED "writes nothing, so an existing backup attribute stays in the XML while memory reads NOT_DEFINED". The same holds for AccessType.NOT_DEFINED on attribute nodes, where any existing ReadOnly attribute is kept.

The constructor sets the defaults first and then reads the node, and it only changes what it finds. So whatever is left on the node is what the next load reports. That makes the drift real and not just cosmetic. Take a node carrying Secret="true". SetAttributeProperties is called with props whose HasSecret is false, so IsSecret is set to false. Today mIsSecret becomes false but Secret="true" stays on the element. After a save and reload, IsSecret is true again. The backup case works the same way. Suppose the node has backup="engine" and HasBackupType is set to NOT_DEFINED, for example from CreateDefaultAttributeProperties, whose backup default is NOT_DEFINED. Memory then reports NOT_DEFINED, but the next load reports Engine.

The obvious fix would be to write the false value explicitly as "false". I reject that for two reasons. First, it would add attributes to nodes that never had them, which changes the saved files for no gain. Second, and more importantly, it cannot work for every node kind. The two read methods reject any attribute key that does not belong to the node kind. DynamicList reaches the fatal default branch on attribute nodes, and Secret and Notification do the same on resources. If IsDynamicList = false wrote DynamicList="false" onto an attribute node, the very next load would hit Dus.Fatal. Since false is the default for every one of these flags, leaving the attribute out is the correct representation of false. So false should remove the attribute. RemoveAttribute on a node that lacks the attribute is harmless, so clearing a flag the node never had, or one that is not valid for its kind, still leaves the node acceptable to the reader.

The four flag writers are identical apart from the key and the parameter name. They become one private helper that takes the PersistAttributeKeys member and the value. On true it writes the true label as before. On false it calls RemoveAttribute with the same label. The setters for IsDynamicList, IsTemporary, RaiseNotification and IsSecret call that helper with their respective key. Keeping four near-identical methods and giving each an else branch would spread the same rule over four places. The rule is "a flag attribute exists exactly when the flag is true", and it belongs in one place. The old methods are private, so nothing outside depends on their names.

For the backup type, the NOT_DEFINED case now removes the backup attribute instead of breaking out silently. The five concrete types still write their labels through mBackupTypeValues exactly as now. The backup label set and its mapping are untouched, so the file format does not move.

For access, the NOT_DEFINED case in SetXmlAccessAttribute also removes ReadOnly. A later load then falls back to the constructor's READ_WRITE default instead of resurrecting an older READ. IsReadOnly already treats NOT_DEFINED and READ_WRITE alike, so the only visible effect is that a stale read-only flag can no longer reappear. READ and READ_WRITE keep writing "true" and "false" as now, because changing READ_WRITE to removal would change what existing saved data looks like. The early return for resources stays exactly as it is, with its comment. Resources still never get ReadOnly written by a setter.

There is a catch on the reading side. Both ReadXmlResourceProperties and ReadXmlAttributeProperties currently assign through the public setters while a foreach walks mParent.Node.Attributes. Today that is harmless, because every setter call during a read either writes back the identical value or writes nothing. Once false removes attributes, a node holding Transient="false" would have that attribute removed from the very collection being enumerated. That would either throw or skip the next attribute. It would also silently rewrite documents merely by loading them, which the task forbids. So the read methods should assign the backing fields directly: mBackupType, mIsDynamicList, mAccessType, mIsTemporary, mRaiseNotification and mIsSecret. They use the same map lookups as before, so parsing, the AdaptorConversionException for unknown labels, and every Dus.Fatal path and message stay as they are.

Assigning fields directly during the read is equivalent to today's behaviour for every valid input. The old setter calls only ever re-set an attribute to the value it already had. For example, Secret="true" was rewritten as Secret="true", and ReadOnly="false" on an attribute node was rewritten as "false". For a resource, the ReadOnly write was skipped altogether. Skipping the write now changes nothing in the document, and the fields end up with the same values.

The comment in the resource reader's ReadOnly case talks about the setter returning early. It no longer applies, because reading does not go through the setter at all. It gets replaced with a note that reading assigns the fields directly. I add a matching note in the attribute reader.

Several comments become false and need mending. These are the setter comments for HasBackupType, IsDynamicList, IsTemporary, RaiseNotification and IsSecret, the NOT_DEFINED comment in SetXmlAccessAttribute, and the comment in SetAttributeProperties saying a missing secret "writes nothing to the XML". The HasAccessType setter comment ("memory and XML agree after every set") becomes truer than before and can stay.

Callers will notice some differences. SetAttributeProperties now strips Secret when the incoming props carry no secret or carry false. It also strips Transient and Notification when those are false, and backup when the props say NOT_DEFINED. SetResourceProperties strips DynamicList and Transient when false, and backup when NOT_DEFINED. The static factory helpers, CreateDefaultAttributeProperties and CreateDefaultResourceProperties, do not change. Applying their defaults to an existing node now really resets it rather than only resetting memory. That is the point of the change. The in-memory values callers get back from getters, GetAttributeProperties and ToString are the same as before for every sequence of calls. Only the XML differs.

A few edge cases need checking. Setting a flag to false on a node that never had it removes nothing and writes nothing, which matches today's XML result. A Backup attribute with the label "none" maps to NotBacked and is still written explicitly, so "not backed" stays distinct from "not defined". mParent.Node is probably an XmlElement, since SetAttribute with a name and a value is already called on it, and that type also offers RemoveAttribute by name. The attribute collection on these nodes holds only property keys, because anything else is fatal on read. So removing one of them cannot disturb unrelated data.

Tests should pin down the round trip. Start with a node carrying Secret="true", apply props without a secret, and confirm the attribute is gone and a fresh PersistProperties on that node reports IsSecret false. Start with backup="engine", set NOT_DEFINED, and confirm a reload gives NOT_DEFINED. Another test should load a node with Transient="false" and check that the attribute is still present afterwards, which proves the read path no longer mutates the node. Finally, setting IsDynamicList to false on an attribute node must leave it loadable without reaching Dus.Fatal.

@@ -136,8 +136,8 @@
 
 			set
 			{
-				// NOT_DEFINED writes nothing, so an existing backup attribute stays in the XML
-				// while memory reads NOT_DEFINED.
+				// NOT_DEFINED removes the backup attribute, so neither the XML nor memory carries
+				// a backup type afterwards.
 				mBackupType = SetXmlBackupAttribute(value);
 			}
 		}
@@ -159,9 +159,8 @@
 
 			set
 			{
-				// Setting false leaves any existing "true" attribute in the XML; only true writes
-				// to the node.
-				mIsDynamicList = SetXmlDynamicListAttribute(value);
+				// true writes the attribute and false removes it, since false is the default.
+				mIsDynamicList = SetXmlFlagAttribute(PersistAttributeKeys.DynamicList, value);
 			}
 		}
 
@@ -182,9 +181,8 @@
 
 			set
 			{
-				// As with the other flags, false is kept only in memory and leaves the XML
-				// untouched.
-				mIsTemporary = SetXmlTemporaryAttribute(value);
+				// As with the other flags, false removes the attribute instead of writing it.
+				mIsTemporary = SetXmlFlagAttribute(PersistAttributeKeys.Transient, value);
 			}
 		}
 
@@ -205,8 +203,8 @@
 
 			set
 			{
-				// Only true writes the attribute; false does not remove an existing one.
-				mRaiseNotification = SetXmlNotificationAttribute(value);
+				// true writes the attribute; false removes an existing one.
+				mRaiseNotification = SetXmlFlagAttribute(PersistAttributeKeys.Notification, value);
 			}
 		}
 
@@ -244,8 +242,8 @@
 
 			set
 			{
-				// Only true writes the attribute; false does not remove an existing one.
-				mIsSecret = SetXmlSecretAttribute(value);
+				// true writes the attribute; false removes an existing one.
+				mIsSecret = SetXmlFlagAttribute(PersistAttributeKeys.Secret, value);
 			}
 		}
 
@@ -322,7 +320,8 @@
 			HasBackupType = props.Backup;
 			IsTemporary = props.Temporary;
 			RaiseNotification = props.Notification;
-			// A missing secret value counts as false, which writes nothing to the XML.
+			// A missing secret value counts as false, which removes any Secret attribute from
+			// the XML.
 			if (!props.HasSecret)
 			{
 				IsSecret = false;
@@ -429,21 +428,21 @@
 				{
 					switch (attrKey)
 					{
+						// Reading assigns the fields directly and never goes through the setters,
+						// so the node whose attributes are being enumerated is not modified.
 						case PersistAttributeKeys.Backup:
 							// An unknown value label makes GetEnumValue throw
 							// AdaptorConversionException before the map lookup.
-							HasBackupType = mBackupMap[mBackupTypeValues.GetEnumValue(attr.Value)];
+							mBackupType = mBackupMap[mBackupTypeValues.GetEnumValue(attr.Value)];
 							break;
 						case PersistAttributeKeys.DynamicList:
-							IsDynamicList = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
+							mIsDynamicList = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
 							break;
 						case PersistAttributeKeys.ReadOnly:
-							// The setter returns before writing XML for resources, so reading back
-							// does not rewrite this attribute.
-							HasAccessType = mAccessMap[mBoolTypeValues.GetEnumValue(attr.Value)];
+							mAccessType = mAccessMap[mBoolTypeValues.GetEnumValue(attr.Value)];
 							break;
 						case PersistAttributeKeys.Transient:
-							IsTemporary = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
+							mIsTemporary = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
 							break;
 						// Known keys that are not valid for a resource, such as Secret or
 						// Notification, land here.
@@ -474,20 +473,22 @@
 						case PersistAttributeKeys.FactoryDefault:
 							// do nothing. This is the default behavior
 							break;
+						// As for resources, the fields are assigned directly so that reading
+						// leaves the node exactly as it was found.
 						case PersistAttributeKeys.Backup:
-							HasBackupType = mBackupMap[mBackupTypeValues.GetEnumValue(attr.Value)];
+							mBackupType = mBackupMap[mBackupTypeValues.GetEnumValue(attr.Value)];
 							break;
 						case PersistAttributeKeys.Notification:
-							RaiseNotification = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
+							mRaiseNotification = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
 							break;
 						case PersistAttributeKeys.ReadOnly:
-							HasAccessType = mAccessMap[mBoolTypeValues.GetEnumValue(attr.Value)];
+							mAccessType = mAccessMap[mBoolTypeValues.GetEnumValue(attr.Value)];
 							break;
 						case PersistAttributeKeys.Transient:
-							IsTemporary = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
+							mIsTemporary = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
 							break;
 						case PersistAttributeKeys.Secret:
-							IsSecret = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
+							mIsSecret = mBoolMap[mBoolTypeValues.GetEnumValue(attr.Value)];
 							break;
 						// Only DynamicList reaches here, since it is not allowed on attribute
 						// nodes.
@@ -522,8 +523,10 @@
 					// read_write
 					mParent.Node.SetAttribute(attrKey, mBoolTypeValues.GetLabelValue(BoolPersist.@false));
 					break;
-				// NOT_DEFINED writes nothing, so any existing ReadOnly attribute is kept.
+				// NOT_DEFINED removes any existing ReadOnly attribute, so a later read falls back
+				// to the READ_WRITE default instead of an older stored value.
 				case AccessType.NOT_DEFINED:
+					mParent.Node.RemoveAttribute(attrKey);
 					break;
 				default:
 					Dus.Fatal("Unknown access types: " + type);
@@ -553,7 +556,9 @@
 				case BackupType.UserInstance:
 					mParent.Node.SetAttribute(attrKey, mBackupTypeValues.GetLabelValue(BackupTypePersist.userinstance));
 					break;
+				// NOT_DEFINED removes the attribute so that a later read also gives NOT_DEFINED.
 				case BackupType.NOT_DEFINED:
+					mParent.Node.RemoveAttribute(attrKey);
 					break;
 				default:
 					Dus.Fatal("Unknown backup type: " + type);
@@ -562,52 +567,22 @@
 			return type;
 		}
 
-		/** \~english \brief Sets XML dynamiclist type attribute */
-		private bool SetXmlDynamicListAttribute(bool isDynamicList)
-		{
-			var attrKey = mKeys.GetLabelValue(PersistAttributeKeys.DynamicList);
-			if (isDynamicList)
+		/** \~english \brief Sets or clears a boolean flag attribute (DynamicList, Transient, Secret, Notification) */
+		private bool SetXmlFlagAttribute(PersistAttributeKeys key, bool value)
+		{
+			var attrKey = mKeys.GetLabelValue(key);
+			if (value)
 			{
 				mParent.Node.SetAttribute(attrKey, mBoolTypeValues.GetLabelValue(BoolPersist.@true));
 			}
-
-			return isDynamicList;
-		}
-
-		/** \~english \brief Sets XML temporary attribute */
-		private bool SetXmlTemporaryAttribute(bool isTemporary)
-		{
-			var attrKey = mKeys.GetLabelValue(PersistAttributeKeys.Transient);
-			if (isTemporary)
-			{
-				mParent.Node.SetAttribute(attrKey, mBoolTypeValues.GetLabelValue(BoolPersist.@true));
-			}
-
-			return isTemporary;
-		}
-
-		/** \~english \brief Sets XML Secret attribute */
-		private bool SetXmlSecretAttribute(bool isSecret)
-		{
-			var attrKey = mKeys.GetLabelValue(PersistAttributeKeys.Secret);
-			if (isSecret)
-			{
-				mParent.Node.SetAttribute(attrKey, mBoolTypeValues.GetLabelValue(BoolPersist.@true));
-			}
-
-			return isSecret;
-		}
-
-		/** \~english \brief Sets XML Notification attribute */
-		private bool SetXmlNotificationAttribute(bool isNotification)
-		{
-			var attrKey = mKeys.GetLabelValue(PersistAttributeKeys.Notification);
-			if (isNotification)
-			{
-				mParent.Node.SetAttribute(attrKey, mBoolTypeValues.GetLabelValue(BoolPersist.@true));
-			}
-
-			return isNotification;
+			else
+			{
+				// false is the default, so it is stored by leaving the attribute out. Writing
+				// "false" would put keys on nodes whose kind rejects them when read back.
+				mParent.Node.RemoveAttribute(attrKey);
+			}
+
+			return value;
 		}
 	}
 }
